The talent panel loses track of what it is showing. After a ResetTalentTree message an open panel keeps its old level icons, and later ClickTalentItem messages redraw nothing until a building is clicked again. CloseCampPanel hides the panel but leaves its back-key handler registered, as does disabling the output.

The open talent should be redrawn after a reset and stay selected. Any way of closing should forget it, hide the upgrade box and free the back key. Clicking another building while open must not register the handler twice, and disabling then enabling should free and restore it.

The trouble starts with resetAll doing two jobs. It takes an optional talent, stores whatever it was given in talentID, and only then decides whether there is anything to draw. Selecting a talent and redrawing the selected talent are therefore the same operation, and a caller that only wants a redraw has to pass the selection back in or lose it.

onResetTalentTree is the caller that loses it. It calls resetAll with the record alone, so the default null overwrites talentID and the method returns before drawing. The message that says the tree has changed is thus the one that never refreshes the panel. The comment on the field even records the consequence: a later ClickTalentItem redraws nothing, because it passes on the null that the reset left behind.

A concrete sequence shows it. I click a building whose talentID number is 3, so the field refers to that talent. ResetTalentTree arrives, the field becomes null, and the icons stay as they were. ClickTalentItem then calls resetAll with null and returns as well. With the selection kept, the first message redraws talent 3 from the current record, and the second redraws it again.

The second weakness is the back key. The handler is added in onClickBuild and removed only in onTalent_Close. onCloseCampPanel hides the panel object and does nothing else, so a panel closed that way leaves onBackKey registered. The next back press would then run a close for a panel that is already gone, and probably keep that press from whatever should have received it.

The same registration has two more holes. OnDisable calls removeListener, and the back-key handler goes only through onTalent_Close, so disabling the output with the panel open leaves it behind. Also, clicking a second building while the panel is open runs the Add call again. Whether the messenger ignores a duplicate still has to be checked, but I do not want this class to depend on the answer.

All of this comes from having no clear notion of the panel being open. I make talentID carry that meaning: it is set when a building is clicked, null while the panel is closed, and no redraw touches it. resetAll loses its talent parameter and reads the field, so onResetTalentTree and onClickTalentItem make the same call and cannot disagree about what is selected.

The smallest alternative is to pass talentID from onResetTalentTree as well. That would repair the stale icons, but the parameter would still default to null, and the next redraw that forgot it would clear the selection again. It would also create a new problem: since onTalent_Close does not clear the field today, a reset arriving after closing would redraw a talent that nobody has open, possibly bringing back the upgrade box.

So the close has to forget the talent too. closeTalent clears the field, hides gBox and releases the back key, and both onTalent_Close and onCloseCampPanel go through it. A ClickTalentItem that arrives after closing then does nothing, where today it still redraws the remembered talent. I consider that right, because clicking a building always redraws the row before the player sees it.

The two closing messages still differ in one respect. onTalent_Close also calls PanelEffect.Hide, while onCloseCampPanel simply deactivates the panel object. I keep that difference and leave Hide out of the shared method. Starting an effect on an object that is deactivated straight afterwards is probably pointless at best, and nothing in the problem calls for a different look when the camp panel goes away.

For the back key I use a separate flag, _backKeyHeld, with holdBackKey and releaseBackKey as the only places that touch the registration. It cannot simply be derived from talentID, because a disabled output may have an open talent and no handler. With the flag, releasing twice is harmless, so CloseCampPanel followed by Talent_Close removes the handler once. The handler keeps its argument of 11.

Disabling needs a decision on whether it counts as closing. I treat it as a pause: OnDisable releases the handler but keeps the talent, and OnEnable takes the handler again if a talent is still open. Hiding the panel there would mean touching scene objects at a moment when they may already be going away. The owning talent part creates this output and calls OnEnable straight after, and at that point the field is null, so nothing extra is registered.

Take the second building as another example. Today, clicking building A and then building B calls Add twice, and one Talent_Close calls Remove once. Afterwards, the first click sets the flag to true and registers onBackKey; the second changes talentID to B, redraws, and finds the flag already true. One close then clears the field, removes the handler and returns the flag to false.

The order inside opening stays as it is now: the effect is shown, the box is positioned at the building's Pos child, the talent is selected and drawn, and only then is the back key taken. One thing I rely on is that the record already holds the reset values when ResetTalentTree is delivered. That is probably so, since the handler already passes MapData, but it is worth confirming on the sending side.

Tests should pin down the sequences more than the drawing. Open, reset, then click an item must leave the same talent selected and its row redrawn. Open followed by CloseCampPanel must leave no OnBackKey handler and a hidden box. Two building clicks and one close must also leave none. Disabling while open must free the key and enabling must restore it, whereas enabling with nothing open must not take it. The comments describing the old lifetime need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * TalentPartPanel object and hides it, and OnEnable and OnDisable add and remove the handlers.
  * Clickbuild_Camp opens the panel for the clicked TalentID, places the upgrade box at that
  * building's Pos child and redraws one row of level icons from the record's TalentTree. The talent
- * is remembered so that a ClickTalentItem message can redraw it. A back-key handler exists only
- * between opening and Talent_Close.
+ * stays selected while the panel is open, so that ClickTalentItem and ResetTalentTree messages can
+ * redraw it, and both Talent_Close and CloseCampPanel forget it. A back-key handler exists only
+ * while a talent is open and this output is enabled.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -22,10 +23,15 @@
 
         private TalentPartComps _comps;
         /// <summary>
-        /// Talent last shown by resetAll. It becomes null after a ResetTalentTree message, so a
-        /// later ClickTalentItem then redraws nothing.
+        /// Talent shown by the open panel. A building click sets it, and it is null while the
+        /// panel is closed. Redrawing never changes it.
         /// </summary>
         TalentID talentID;
+        /// <summary>
+        /// True while onBackKey is registered. It differs from "a talent is open" when this output
+        /// is disabled with the panel still open.
+        /// </summary>
+        private bool _backKeyHeld;
 
         public TalentPartOutput(GameMapWorld world)
         {
@@ -44,11 +50,18 @@
         public void OnEnable()
         {
             addListener();
+            // Enabled again with the panel still open: the back key has to close it as before.
+            if (talentID != null)
+            {
+                holdBackKey();
+            }
         }
 
         public void OnDisable()
         {
             removeListener();
+            // The open talent is kept, so that OnEnable can take the back key again.
+            releaseBackKey();
         }
 
         private void addListener()
@@ -73,8 +86,51 @@
 
         private void onTalent_Close(object obj)
         {
+            closeTalent();
+            _comps.PanelEffect.Hide();
+        }
+
+        /// <summary>
+        /// Selects the talent, draws it and takes the back key. Also used to switch to another
+        /// talent while the panel is open.
+        /// </summary>
+        private void openTalent(TalentID talent)
+        {
+            talentID = talent;
+            resetAll(_world.MapData);
+            holdBackKey();
+        }
+
+        /// <summary>
+        /// Forgets the open talent, hides the upgrade box and frees the back key. Every way of
+        /// closing the panel goes through here; calling it while closed is harmless.
+        /// </summary>
+        private void closeTalent()
+        {
+            talentID = null;
             _comps.gBox.SetActive(false);
-            _comps.PanelEffect.Hide();
+            releaseBackKey();
+        }
+
+        private void holdBackKey()
+        {
+            if (_backKeyHeld)
+            {
+                return;
+            }
+
+            _backKeyHeld = true;
+            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 11);
+        }
+
+        private void releaseBackKey()
+        {
+            if (!_backKeyHeld)
+            {
+                return;
+            }
+
+            _backKeyHeld = false;
             _world.Messenger.Remove(GameMapWorldMsgID.OnBackKey, onBackKey);
         }
 
@@ -84,7 +140,7 @@
         }
         private void onClickTalentItem(object obj)
         {
-            resetAll(_world.MapData,talentID);
+            resetAll(_world.MapData);
         }
 
         private void onBackKey(object obj)
@@ -93,9 +149,13 @@
             onTalent_Close(null);
         }
 
-        private void resetAll(GameRecordData data, TalentID talent = null)
-        {
-            talentID = talent;
+        /// <summary>
+        /// Redraws the title, the level icons and the upgrade box of the open talent from the
+        /// record. It draws nothing while no talent is open.
+        /// </summary>
+        private void resetAll(GameRecordData data)
+        {
+            TalentID talent = talentID;
 
             if (talent==null)
             {
@@ -156,15 +216,15 @@
             TalentID building = (TalentID)obj;
             _comps.PanelEffect.Show();
             _comps.gBox.transform.position =building.gObj.transform.Find("Pos").transform.position;
-            resetAll(_world.MapData,building);
-            // Added here and removed in onTalent_Close, so the back key closes the panel only
-            // while it is open.
-            _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 11);
+            openTalent(building);
             AudioManagerSource.I.PlayAsync("SFX_UI_13");
         }
 
         private void onCloseCampPanel(object obj)
         {
+            // The panel disappears at once here, without the hide effect of Talent_Close, but the
+            // talent is closed in the same way.
+            closeTalent();
             _comps.gameObject.SetActive(false);
         }
 
